The fail screen can be left more than once. Pressing retry or back while another scene is already on its way still takes effect in some paths, so a player can pay for retry items and then land in level select. Shop and the social buttons do not stop further input at all, and retry with no last played stage charges the pending balance and then freezes the screen. The first accepted exit should win and later ones should do nothing. Retry without a stage to reload should be ignored and cost nothing. Nothing should fail while the next scene loads.

The fail screen has five ways out to another scene: shop, Facebook, Twitter, retry and back. Back also exists a second time as PressingBFromPlayerCharacter, a public method that something outside Update calls, probably the player character. Each exit ends in a Load call or in ReloadRecent. What I want is that exactly one of them ever runs, and the present code only gets part of the way there.

The tool for this already exists. m_SceneTransitioning is meant to make later frames stop handling input while the next scene loads, and its own comment says that retry and back set it. The gap is in who sets it and who reads it. The shop, Facebook and Twitter branches never set it, and PressingBFromPlayerCharacter sets it without first asking whether it is already set.

The three menu branches have a second weakness: none of them returns. After GameManager.instance.Load(2, 3) the shop branch simply carries on to the Facebook check, and from there Update goes on towards the retry and back checks. Only the Twitter branch shields anything, because the upgrade button hangs off it as an else if. One frame can therefore ask for two different scenes.

Take a frame where the shop button is clicked and the R key is released, with 40 foxfire of items pending and a last played stage present. Today Load(2, 3) is called, then the retry branch runs as well: it calls PayBalance, so the 40 is spent, and then ReloadRecent. Which scene appears depends on how the two requests interact, but the money is gone either way. With the new code the shop branch sets the flag, calls Load(2, 3) and returns, so PayBalance is never reached.

The second example spans two inputs. Retry is accepted with the same 40 pending, so the balance is paid and ReloadRecent is called. Before the level is up, the B press arrives through PressingBFromPlayerCharacter. At present that method goes straight into its exit steps, and the player who has just paid for a retry is sent to level select instead. With a check at the top, the call sees that m_SceneTransitioning is true and returns, and the retry stands.

Retry has an awkward case of its own. It sets the flag, stops the audio and pays the balance, and only afterwards asks whether LastPlayedStage is non-null. When it is null, nothing is loaded but the flag stays true, so Update ignores every later click. This matters more once the B handler respects the flag, because that handler is currently the one path that could still get the player out. Guarding it without fixing retry would turn a bad state into a complete dead end.

So the stage check has to move to the front and become part of the condition for accepting the press. With LastPlayedStage null and 40 pending, a retry press today spends the 40 and locks the screen. Afterwards it does nothing: the balance stays pending, the audio keeps playing, no second chance is granted, and the level select button still works. I prefer ignoring the press to redirecting it to level select, since a retry button that quietly does something else would be a new behaviour nobody asked for.

There is also a problem in the frames after an exit. Leaving through back or one of the menu buttons calls HideFailCamera, which destroys the model camera, and player_model refers to that same object. Update assigns player_model.active on every frame, and it does so well before any flag is consulted. If the scene change takes even one more frame, that assignment hits a destroyed object and Unity throws. Setting the flag in more places would not help, because the throw comes first.

The fix there is to touch player_model only while it still exists. Unity's comparison with null reports a destroyed object as null, so a plain check covers it. The value itself can be written as one assignment: the model is active exactly when m_ControlsConnectedConfirmation is null, which is what the two present branches express. I could move the flag check up to the top of Update instead, but then the foxfire tally and the message would no longer be drawn while the next scene loads.

For the three menu buttons I put the common steps into one small method, BeginMenuExit: set the flag, detach the native view for languages that use it, and destroy the camera. Those steps are repeated word for word in the three branches today, and that repetition is how the flag could be missing from all of them. The Load calls stay in the branches, because their arguments differ and the social ones also choose a network first. With a return after each load, the else in front of the upgrade button is no longer needed.

For back, the comment on PressingBFromPlayerCharacter already says that it performs the same exit as the branch in Update. I make that body a private LeaveToLevelSelect with the flag check at its top and let both callers use it. Update still decides whether the press counts, including the item click and the controller confirmation, and the B handler still skips both of those as it does now. Keeping two copies and adding the check to only one would work, but the next change to the exit would have to be made twice.

Retry needs a return as well. When the retry button and a back press land in the same frame, the present code pays and reloads, then goes on into the back branch and loads level select on top. Returning after ReloadRecent closes that. I also set the flag as the first step of the accepted retry, before the second chance is granted, which changes nothing a player can see. A retry press on a frame where an item was clicked is still ignored and falls through as before.

Some limits are deliberate. The order of the checks decides who wins inside one frame, so shop beats Facebook, Facebook beats Twitter, and those beat retry and back. The flag is never cleared, which assumes that each Load really replaces this screen; back and retry already rely on that. The stage code creates the screen with AddComponent<FailMenu>(), and that keeps working, because no public member changes its name or signature and no field is added.

A test should pin down the counts rather than the visuals. Calling PressingBFromPlayerCharacter twice should request level select once, and calling it after an accepted retry should request nothing and leave the reload alone. Shop together with R in one frame should request only the shop and leave the pending balance unpaid. Retry with no last played stage should leave the balance as it was, and back should still work afterwards. Finally, an Update that runs after the camera is destroyed should finish without an exception.

@@ -210,7 +210,8 @@
 	private float m_elapsedTime;
 
 	/// <summary>
-	/// Set by retry or back so that later frames stop handling input while the next scene loads.
+	/// Set by every exit (retry, back, shop and the social buttons) and never cleared, so that
+	/// later frames stop handling input and no second exit starts while the next scene loads.
 	/// </summary>
 	private bool m_SceneTransitioning;
 
@@ -1145,13 +1146,11 @@
 			}
 			GameManager.mogaStatusChanged = false;
 		}
-		if (MessageReciever.m_ControlsConnectedConfirmation)
-		{
-			this.player_model.active = false;
-		}
-		else
-		{
-			this.player_model.active = true;
+		// Leaving the screen destroys the model camera, and Update can still run until the next
+		// scene takes over.
+		if (this.player_model != null)
+		{
+			this.player_model.active = (MessageReciever.m_ControlsConnectedConfirmation == null);
 		}
 		if (!GameManager.UseMogaMenus())
 		{
@@ -1214,37 +1213,28 @@
 		}
 		// Shop, Facebook and Twitter each detach the native view, destroy the model camera and
 		// load another scene. The social buttons also set which network the social menu opens
-		// with.
+		// with. Each one returns at once, so no other input of this frame can start a second exit.
 		if (GUIButton.Clicked(this.m_ShopBtn))
 		{
-			if (!StringDB.instance.IsEFIGS())
-			{
-				NativeExtern.UI_DetachView(3);
-			}
-			this.HideFailCamera();
+			this.BeginMenuExit();
 			GameManager.instance.Load(2, 3);
+			return;
 		}
 		if (GUIButton.Clicked(this.facebookBtn))
 		{
-			if (!StringDB.instance.IsEFIGS())
-			{
-				NativeExtern.UI_DetachView(3);
-			}
-			this.HideFailCamera();
+			this.BeginMenuExit();
 			SocialMenu.socialTypeNeeded = SocialType.SOCIAL_FACEBOOK;
 			GameManager.instance.Load(2, 4);
+			return;
 		}
 		if (GUIButton.Clicked(this.twitterBtn))
 		{
-			if (!StringDB.instance.IsEFIGS())
-			{
-				NativeExtern.UI_DetachView(3);
-			}
-			this.HideFailCamera();
+			this.BeginMenuExit();
 			SocialMenu.socialTypeNeeded = SocialType.SOCIAL_TWITTER;
 			GameManager.instance.Load(2, 4);
-		}
-		else if (GUIButton.Clicked(this.m_FullVersionBtn) && this.m_FullVersionConfirmation == null)
+			return;
+		}
+		if (GUIButton.Clicked(this.m_FullVersionBtn) && this.m_FullVersionConfirmation == null)
 		{
 			if (this.player_caracter != null)
 			{
@@ -1324,27 +1314,26 @@
 		bool retryPressed;
 		// Retry comes from the button or the R key and is ignored on a frame where an item was
 		// clicked. With difficulty effect 3 active it grants a second chance. It pays the pending
-		// balance before reloading, and the reload happens only when a last played stage exists.
+		// balance before reloading. Without a last played stage there is nothing to reload, so the
+		// press is ignored and nothing is paid.
 		retryPressed = (GUIButton.Clicked(this.retryButton) || Input.GetKeyUp(KeyCode.R));
 		if (retryPressed)
 		{
-			if (!itemClicked)
-			{
+			if (!itemClicked && GameManager.instance.LastPlayedStage != null)
+			{
+				this.m_SceneTransitioning = true;
 				if (GameManager.instance.difficulty_reduction_effects[3])
 				{
 					PlayerData.instance.HasSecondChance = true;
 				}
-				this.m_SceneTransitioning = true;
 				SoundManager.instance.stopAllAudio(true, true);
 				PlayerData.instance.PayBalance();
 				if (!StringDB.instance.IsEFIGS())
 				{
 					NativeExtern.UI_FlushView(3);
 				}
-				if (GameManager.instance.LastPlayedStage != null)
-				{
-					GameManager.instance.ReloadRecent();
-				}
+				GameManager.instance.ReloadRecent();
+				return;
 			}
 		}
 		if (MessageReciever.m_ControlsConnectedConfirmation == null)
@@ -1355,25 +1344,10 @@
 			// It clears the pending balance instead of paying it, removes any LandSky clone and
 			// loads another scene.
 			backPressed = (GUIButton.Clicked(this.levelSelectButton) || (GameManager.UseMogaMenus() && AndroidNative.IsBButtonTimedPressed(true, 0.25f)) || AndroidNative.IsBackButtonPressed());
-			if (backPressed)
-			{
-				if (!itemClicked)
-				{
-					this.HideFailCamera();
-					this.m_SceneTransitioning = true;
-					SoundManager.instance.stopAllAudio(true, true);
-					PlayerData.instance.ClearBalance();
-					if (!StringDB.instance.IsEFIGS())
-					{
-						NativeExtern.UI_DetachView(3);
-					}
-					GameObject landSky = GameObject.Find("LandSky(Clone)");
-					if (landSky != null)
-					{
-						UnityEngine.Object.Destroy(landSky);
-					}
-					GameManager.instance.Load(-1, 2);
-				}
+			if (backPressed && !itemClicked)
+			{
+				this.LeaveToLevelSelect();
+				return;
 			}
 		}
 		this.CheckMogaControllerInput();
@@ -1381,10 +1355,37 @@
 
 	/// <summary>
 	/// Performs the same exit as the back branch in Update, without the item-click check or the
-	/// controller-confirmation gate.
+	/// controller-confirmation gate. Does nothing once another exit has started.
 	/// </summary>
 	public void PressingBFromPlayerCharacter()
 	{
+		this.LeaveToLevelSelect();
+	}
+
+	/// <summary>
+	/// Shared first steps of the shop and social exits. The caller loads its own scene afterwards
+	/// and must stop handling input for the frame.
+	/// </summary>
+	private void BeginMenuExit()
+	{
+		this.m_SceneTransitioning = true;
+		if (!StringDB.instance.IsEFIGS())
+		{
+			NativeExtern.UI_DetachView(3);
+		}
+		this.HideFailCamera();
+	}
+
+	/// <summary>
+	/// The back exit. It is ignored when the screen is already leaving, so a late B press cannot
+	/// replace a retry that has been paid for.
+	/// </summary>
+	private void LeaveToLevelSelect()
+	{
+		if (this.m_SceneTransitioning)
+		{
+			return;
+		}
 		this.HideFailCamera();
 		this.m_SceneTransitioning = true;
 		SoundManager.instance.stopAllAudio(true, true);
